When an inbound AssetMaster message names a Parcel, BuildingFloor or BuildingRoom that matches no record, the mapping carries on as if nothing were wrong. A mistyped floor can wipe the one the asset already had, and the asset has been saved at least once before the lookup is even made.

Such a message should be rejected before the asset is added or updated. The error should name every unmatched entry with its value, so that a sender can correct them in one go. Entries that are absent or explicitly empty must behave as they do today.

The weakness shows in how the result of the very first load is treated. The formatter calls LoadByKey on the asset, calls Assert on the result, and only then asks whether IsNoDataFound is set, so that it can create a new asset. That order makes sense only if Assert lets a no-data result through. If it threw on a miss, the branch that creates assets could never run.

The parcel, floor and room lookups end in the same Assert call, but none of them asks the second question. The comment beside the parcel says a failed load stops the mapping before the parcel is attached. That holds for a load that errors, but not for one that simply finds nothing. A parcel that does not exist is attached to the asset carrying only the ParcelID it was given.

The floor and the room are worse, because only a key is copied. After a miss, the FloorDetailKey of a component that was never filled is written onto the asset, and the same goes for RoomDetailKey. That value is probably the null default, so an unknown floor id quietly removes a floor that was right, and the update that follows stores the loss.

The second half of the problem is timing. A new asset goes through Add before any of these lookups, and in both cases the inner asset is updated just before the parcel is handled. Adding a miss check where the lookups stand now would therefore raise the error after the asset has already been written. Whether the surrounding processing rolls that back is probably a matter of its transaction handling, which still has to be checked. I would rather not lean on it when the lookups can run first.

So I split the work into finding and applying. Straight after the key lookup the formatter takes the stored asset if there is one, and then resolves all three references in one step. Only after that does it reach the branch that creates and adds the asset. Where the lookups used to be, plain assignments remain, each guarded by a null test that means the message had no such entry.

The floor and room depend on the Site, and that is the one real difficulty in moving them. Today they read the site key from the asset after the Site entry has been applied to it, as the comment on the floor lookup points out. In the earlier step nothing has been applied yet. I therefore work out the key the asset is going to have: the Site entry of the message if there is one, otherwise the key stored on the existing asset.

For a new asset whose message has no Site there is no stored asset to ask, so I use the integer null default. A freshly added asset probably holds the same value in that field today. A floor or room named in such a message cannot sensibly be found, and it now ends up in the error instead of being dropped. I read the stored site key only when a floor or room entry is actually present, so messages without them touch nothing new.

Setting Site on the existing asset early would be another way to keep the old lookup expressions. I decide against it, because the first update of the inner asset would then save the new Site sooner than it does now, and a rejected message would leave a changed object behind in memory. Computing the key separately leaves the asset alone until everything is known to be good.

Explicitly empty entries need care. Blank values probably reach these lookups as the string null default, find nothing, and so clear the reference, which is a useful thing for a sender to be able to do. If every miss became an error, that would break. The miss check therefore applies only to ids that are not blank. A blank id still goes through the same load and the same Assert, and the component that comes back is applied exactly as before.

Take an existing asset at site 12 with a floor set, and a message with BuildingFloor F9, which that site does not have. Under the present code the inner asset is updated, the load finds nothing, Assert passes, the unfilled component's FloorDetailKey replaces the good one, and both updates at the end run. Under the new code the load finds nothing, F9 is noted as missing, and an InvalidOperationException is thrown before the first update.

If the same message also carries Parcel P-100 and no such parcel exists, the text ends with Parcel 'P-100', BuildingFloor 'F9'. I collect the misses rather than throwing on the first, because a sender with two wrong ids would otherwise need two round trips to learn about both. A load that fails outright still goes through Assert at once, since that is a fault in the lookup and not in the message.

The exception type is a plain framework one. The result class has its own way of raising errors through Assert, but that evidently stays silent on a miss, and I see nothing in these lines that builds a failed result by hand. Callers that catch broadly should not notice the type. Anything that filters on a specific exception type would probably need a look.

One ordering effect is worth knowing. For a new asset the references are now resolved before the asset type is read from the user area, so a message that is wrong in both respects reports the missing references first. Both problems stop the message either way. The other linked entries, which are set by key without any lookup, stay outside this change, because checking them would mean adding new loads and not just listening to the ones already made.

Tests should pin down that an unknown parcel, floor or room leads to no Add and no Update at all, for a new asset and for an existing one. They should also cover two unknown ids giving one error that names both, and an empty BuildingFloor entry still clearing the floor. The site rule deserves two cases: a message that moves the asset to another Site and names a floor there must find the floor by the new site, and a message without a Site entry must use the stored one.

@@ -6,13 +6,16 @@
 using Welririx.Core.Messaging.Processing;
 using Welririx.Core.Messaging.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 namespace Welririx.Core.Messaging.Mapping.Components.Formatters.AssetManagement
 {
     /// <summary>
     /// Inbound "Process" formatter for AssetMaster: finds or creates the concrete asset, applies
-    /// user-area values to it, then replaces the mapping target with that asset.
+    /// user-area values to it, then replaces the mapping target with that asset. The Parcel,
+    /// BuildingFloor and BuildingRoom entries are looked up before anything is saved, and a
+    /// non-blank entry that matches no record stops the mapping.
     /// </summary>
     [DataFormatter("AssetMaster", "Process", Direction = MessageDirection.Inbound)]
     public class ProcessInboundAssetMasterDataFormatter : ComponentDataFormatterBase
@@ -34,6 +37,16 @@
                 // stored.
                 Result result = asset.LoadByKey();
                 result.Assert();
+                if(!result.IsNoDataFound)
+                {
+                    // Get the existing asset (BaseAsset)
+                    baseAsset = asset.Detail;
+                }
+
+                // The references are looked up before the first Add or Update, so a message with an
+                // unknown id is rejected while the asset is still untouched.
+                ResolvedReferences references = ResolveReferences(context, source, baseAsset);
+
                 // Only on a miss is the asset type read from the user area, so a new asset can be
                 // created with the right moniker.
                 if(result.IsNoDataFound)
@@ -56,11 +69,6 @@
                     // Add the new asset
                     baseAsset.Add().Assert();
                 }
-                else
-                {
-                    // Get the existing asset (BaseAsset)
-                    baseAsset = asset.Detail;
-                }
 
                 // ID is written to both the base asset and its inner asset, because the update
                 // below would otherwise put the stored id back.
@@ -71,13 +79,11 @@
                 baseAsset.Asset.Update().Assert();
 
                 // Set the extended properties
-                SetChildIfExists(context, source, "Parcel", x => { var parcel = ServerApplication.NewComponent<Welririx.Property.IParcel>();
-                                                                   // The parcel is looked up by its ParcelID, and a
-                                                                   // failed load stops the mapping before the parcel is
-                                                                   // attached.
-                                                                   parcel.ParcelID = x;
-                                                                   parcel.LoadByID().Assert();
-                                                                   baseAsset.Asset.Parcel = parcel;});
+                // A null reference means that the message has no such entry.
+                if(references.Parcel != null)
+                {
+                    baseAsset.Asset.Parcel = references.Parcel;
+                }
                 SetChildIfExists(context, source, "ID2", x => baseAsset.ID2 = x);
                 // Each linked asset is set by key only, and only when its user-area entry has a
                 // value or is present.
@@ -92,25 +98,14 @@
                 // UnitIDType and UnitID2Type are each written to their own field.
                 SetChildIfExists(context, source, "UnitIDType", x => baseAsset.Asset.UnitIDType = AssetUtilities.GetAssetTypeFromDescription(x));
                 SetChildIfExists(context, source, "UnitID2Type", x => baseAsset.Asset.UnitID2Type = AssetUtilities.GetAssetTypeFromDescription(x));
-                SetChildIfExists(context, source, "BuildingFloor", x =>
-                {
-                    // The floor is found by the Site key and FloorID, so Site has to be applied
-                    // before this step.
-                    IBuildingFloor buildingFloor = ServerApplication.NewComponent<IBuildingFloor>();
-                    buildingFloor.Load<IBuildingFloor>(
-                        t => t.Building.AssetKey == baseAsset.Asset.Site.AssetKey && t.FloorID == x)
-                        .Assert();
-                    baseAsset.Asset.BuildingFloor.FloorDetailKey = buildingFloor.FloorDetailKey;
-                });
-                SetChildIfExists(context, source, "BuildingRoom", x =>
-                {
-                    // The room is found by the Site key and RoomID, the same way as the floor.
-                    IBuildingRoom buildingRoom = ServerApplication.NewComponent<IBuildingRoom>();
-                    buildingRoom.Load<IBuildingRoom>(
-                        t => t.Building.AssetKey == baseAsset.Asset.Site.AssetKey && t.RoomID == x)
-                        .Assert();
-                    baseAsset.Asset.BuildingRoom.RoomDetailKey = buildingRoom.RoomDetailKey;
-                });
+                if(references.BuildingFloor != null)
+                {
+                    baseAsset.Asset.BuildingFloor.FloorDetailKey = references.BuildingFloor.FloorDetailKey;
+                }
+                if(references.BuildingRoom != null)
+                {
+                    baseAsset.Asset.BuildingRoom.RoomDetailKey = references.BuildingRoom.RoomDetailKey;
+                }
                 // Update base asset and asset
                 baseAsset.Asset.Update().Assert();                
                 // The inner asset is saved first and then the base asset, so both hold the values
@@ -166,6 +161,90 @@
             {
                 apply(value);
             }
+        }
+
+        /// <summary>
+        /// Look up the parcel, floor and room named in the user area, without saving anything
+        /// </summary>
+        /// <param name="context">The processing context</param>
+        /// <param name="source">The source</param>
+        /// <param name="storedAsset">The existing asset, or null when a new one will be added</param>
+        /// <returns>The references; a member is null if the message has no such entry</returns>
+        /// <exception cref="InvalidOperationException">A non-blank entry matches no record</exception>
+        private ResolvedReferences ResolveReferences(IProcessingContext context, XPathNavigator source, IBaseAsset storedAsset)
+        {
+            var references = new ResolvedReferences();
+            // Unmatched entries are collected, so that one error names them all.
+            var missing = new List<string>();
+
+            SetChildIfExists(context, source, "Parcel", x =>
+            {
+                references.Parcel = ServerApplication.NewComponent<Welririx.Property.IParcel>();
+                references.Parcel.ParcelID = x;
+                CheckFound(references.Parcel.LoadByID(), "Parcel", x, missing);
+            });
+            SetChildIfExists(context, source, "BuildingFloor", x =>
+            {
+                // The floor is found by the Site key and FloorID.
+                int siteKey = GetSiteKey(context, source, storedAsset);
+                references.BuildingFloor = ServerApplication.NewComponent<IBuildingFloor>();
+                CheckFound(references.BuildingFloor.Load<IBuildingFloor>(
+                    t => t.Building.AssetKey == siteKey && t.FloorID == x), "BuildingFloor", x, missing);
+            });
+            SetChildIfExists(context, source, "BuildingRoom", x =>
+            {
+                // The room is found by the Site key and RoomID, the same way as the floor.
+                int siteKey = GetSiteKey(context, source, storedAsset);
+                references.BuildingRoom = ServerApplication.NewComponent<IBuildingRoom>();
+                CheckFound(references.BuildingRoom.Load<IBuildingRoom>(
+                    t => t.Building.AssetKey == siteKey && t.RoomID == x), "BuildingRoom", x, missing);
+            });
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No matching record found for: {0}", string.Join(", ", missing)));
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Get the Site key the asset will have: the one in the message, else the stored one
+        /// </summary>
+        private int GetSiteKey(IProcessingContext context, XPathNavigator source, IBaseAsset storedAsset)
+        {
+            int? siteKey = null;
+            SetChildIfExists(context, source, "Site", x => siteKey = x);
+            if (siteKey.HasValue)
+            {
+                return siteKey.Value;
+            }
+            // A new asset has no stored Site to fall back on.
+            return storedAsset == null ? NullDefault.IntDefault : storedAsset.Asset.Site.AssetKey;
+        }
+
+        /// <summary>
+        /// Assert a lookup and note the entry as missing if its id matches no record
+        /// </summary>
+        private static void CheckFound(Result result, string key, string id, List<string> missing)
+        {
+            // Assert lets a no-data result pass, so a miss has to be tested for separately. A blank
+            // id is no miss: it clears the reference.
+            result.Assert();
+            if (result.IsNoDataFound && !string.IsNullOrWhiteSpace(id))
+            {
+                missing.Add(string.Format("{0} '{1}'", key, id));
+            }
+        }
+
+        /// <summary>
+        /// The records that the user area refers to by id
+        /// </summary>
+        private sealed class ResolvedReferences
+        {
+            public Welririx.Property.IParcel Parcel { get; set; }
+            public IBuildingFloor BuildingFloor { get; set; }
+            public IBuildingRoom BuildingRoom { get; set; }
         }
 
         /// <summary>
